The counter test checks that stopping the service writes the next count (9) back to the job. It never checks that a later start picks that count up again. If a restart reset the numbering, file names such as Job1_7.pdf would be reused and uploads would overwrite each other. The test should cover a restart.

Today the file name template test starts one service with Counter=7 and lets it upload a.pdf and b.pdf. It expects Job1_7.pdf and Job1_8.pdf in the server output. After End it expects the job's Counter attribute to read "9". That proves the count is saved. Nothing shows the saved value is ever read back. The point of saving the counter is that the next run goes on from it. A regression where Start ignored the stored Counter, or read the original 7, would pass this test unnoticed.

I extend the same test rather than write a new one, because the settings file already holds the saved count at that point. After the Counter assertion I drop c.pdf into the same input folder. Then I start a second service on the unchanged settings file and wait until Job1_9.pdf shows up and the input is empty. The output should then hold exactly Job1_7.pdf, Job1_8.pdf and Job1_9.pdf, which also rules out a rewrite of Job1_7.pdf. After the second End the Counter should read "10".

The file and service usings are stacked, so the settings file lives only as long as the first service's block. Rather than reindent the whole body, I start the second service inside that block, after the first has ended, with its own using under a different name. The stop test already builds a fresh Service after others in the same process, so a second instance should be fine.

With the present lines, a run whose restart wrongly started from 7 would still pass, since the test stops after "9". With the new lines, that run would produce Job1_7.pdf again. The wait for Job1_9.pdf would time out and the test would fail. The correct behaviour gives Job1_9.pdf and a stored "10". I also lengthen the method name to say the saved count serves the next start.

@@ -87,7 +87,7 @@
         }
 
         [Fact]
-        public void TheFileNameTemplateNumbersEachUploadFromTheJobsCounterAndStopSavesTheNextCount()
+        public void TheFileNameTemplateNumbersEachUploadFromTheJobsCounterAndStopSavesTheNextCountForTheNextStart()
         {
             using (var server = new Server())
             {
@@ -107,6 +107,18 @@
                     // After two uploads the counter stands at 9, and End writes that value back to
                     // the job.
                     Assert.Equal("9", file.JobAttribute("Counter"));
+
+                    // A second service on the same settings file reads the saved counter, so the
+                    // next upload is Job1_9.pdf rather than Job1_7.pdf again, and its End saves 10.
+                    input.Pdf("c.pdf");
+                    using (var restarted = new Service())
+                    {
+                        restarted.Start();
+                        Assert.True(Wait.Until(() => File.Exists(server.Output["Job1_9.pdf"]) && Directory.GetFiles(input.Path).Length == 0, 30));
+                        Assert.Equal(new[] { "Job1_7.pdf", "Job1_8.pdf", "Job1_9.pdf" }, Directory.GetFiles(server.Output.Path).Select(Path.GetFileName).OrderBy(n => n));
+                        restarted.End();
+                        Assert.Equal("10", file.JobAttribute("Counter"));
+                    }
                 }
             }
         }
